Held item stats silently leave out any stat whose label has no fixed display position, including labels built from a status name, so players get an incomplete picture of the item. Such stats should appear after the positioned ones, in a predictable order. Stats with a blank label should stay hidden.

ToList walks DisplayOrder and picks up a row only when one is stored under that label. Nothing looks at the collection from the other side, so a row under a label missing from DisplayOrder is stored and then never returned. The class summary admits this and even names the likely case, a label built from a status name. A list meant to decide position is also deciding visibility, and nothing signals that a stat was lost.

I could extend DisplayOrder with more labels, but that only covers names known today, and the next unfamiliar status would vanish in the same way. It is better for ToList to finish by collecting whatever the ordered pass left behind. I sort those leftovers by label, because the enumeration order of a dictionary is not something to rely on and the panel should not shuffle between refreshes. System.Linq serves for the filter and the sort.

Suppose the rows hold one listed label plus "Zeal" and "Ash", neither of them in DisplayOrder. Today the result has a single row, the listed one. Afterwards it has three: the listed one, then "Ash", then "Zeal", whichever was added first. If every label is listed, the leftover query is empty and the result is the same as now.

Two details need care. The membership check has to ignore case, otherwise a row stored as "weight" and found through a listed "Weight" would come out twice. A blank label passed to AddNumeric is dropped today simply because it matches no listed entry, and showing a value with no name would be worse than hiding it, so the leftovers exclude blank labels explicitly. Both summaries describe the old dropping or ordering and have to change too. Tests should pin the listed-first order, the sorted tail, the differently cased label appearing once, and the blank label staying out. The panel that draws the rows probably copes with a few extra entries, but that still has to be checked.

@@ -206,8 +206,9 @@
     }
 
     /// <summary>
-    /// Only labels listed in DisplayOrder are ever returned, so a row under any other label,
-    /// including a label built from a status name, is dropped from the output.
+    /// Every row whose label is not blank is returned. DisplayOrder only fixes the position of the
+    /// labels it lists; a row under any other label, including a label built from a status name,
+    /// comes after them.
     /// </summary>
     private sealed class OrderedStatRows
     {
@@ -257,7 +258,8 @@
         }
 
         /// <summary>
-        /// The output order follows DisplayOrder, not the order in which rows were added.
+        /// Listed labels come first and follow DisplayOrder; the remaining rows are sorted by label
+        /// without regard to case. The order in which rows were added never matters.
         /// </summary>
         public List<StatRow> ToList()
         {
@@ -269,6 +271,13 @@
                     rows.Add(row);
                 }
             }
+
+            // A row without a readable label would only confuse, so blank labels stay hidden.
+            var unlisted = _rows.Values
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Label)
+                    && !DisplayOrder.Contains(entry.Label, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(entry => entry.Label, StringComparer.OrdinalIgnoreCase);
+            rows.AddRange(unlisted);
             return rows;
         }
     }
